Jumping to a search hit in a PowerPoint table cell often misses the match. A cell that differs from the hit only in letter case passes the last matching pass, yet no position is found for the text. A match that runs across a line break in the cell is not recognised at all if the hit has a space there. If the word occurs several times, the first one may be selected instead of the one that was hit. Long matches may be selected only in part. The jump should select the match that was found, in full. Exact matches must still go first.

The cell pieces here answer two questions for a table jump: does this cell hold the text, and where in the cell does it stand. They do not answer with the same strictness. MatchesCellText has three passes, and the last one accepts a cell with StringComparison.OrdinalIgnoreCase. ResolveMatchOffset first asks spot.OffsetIn and then falls back to cellText.IndexOf with StringComparison.Ordinal only. So a cell can be accepted as the right one while its offset comes back negative.

A small input shows it. The cell text is "TOTAL" and the search text is "Total". Pass 0 and pass 1 say no, pass 2 says yes. If OffsetIn gives up on this cell, the ordinal IndexOf returns -1. In TrySelectCellByPosition a negative index means return false, so the hit's own cell, known by row and column, is turned down over letter case. With the same leniency in the offset search the answer is 0, and five characters get selected.

The second gap is break characters. PowerPoint hands out a paragraph mark as a carriage return and a line break inside a paragraph as a vertical tab. The text a hit carries probably comes from a separate reading of the document, which may well put a space there. Take a cell of "Gross", a vertical tab, then "margin", and a match of "Gross margin". All three passes fail today, because every one compares the break literally. I want the last pass to treat breaks, tabs and no-break spaces as a plain space, so that this cell is accepted and the match is found at offset 0 with length 12.

The folding has to keep one character as one character. That is the main design decision. The table code calls ResolveMatchOffset and gets a bare int, and it probably combines that with the length of its own search text. If I collapsed runs of white space, an offset in the folded text would no longer be an offset in the cell, and the length could differ too. I would need a position map and a changed return type. Replacing single characters avoids both, and an ordinal comparison that ignores case does not change lengths either.

The price is that a carriage return followed by a line feed on one side does not meet a single break on the other. I accept that. PowerPoint's own text uses one character per break, so the pair could only come from the hit's side, and guessing at it would cost the simple offset rule. Such a match simply stays unfound, as it is now.

The third weakness is repeated words. When OffsetIn cannot place the hit, IndexOf returns the first occurrence, whatever the hit's line says. Take a cell of "Net sales", a vertical tab, then "sales tax", where the hit is the second "sales" and its line reads "Net sales sales tax". The ordinal search returns 4, the "sales" of "Net sales". The right answer is 10.

The spot already carries its line, so the surroundings of the match can decide. For each occurrence I count how many characters directly before and directly after agree with the characters around the match in the line. In the example, the occurrence at 4 agrees on one character before and one after, a score of 2. The one at 10 agrees on all ten characters before it and on the four after it, a score of 14, so it wins.

I considered the simpler route of finding the whole line in the cell and adding the column. It works for that example, but it fails as soon as the line holds more than the cell does, for instance if it joins several cells of a row, or if it was trimmed. Scoring the surroundings degrades gently: it uses whatever agrees near the match. When nothing helps, every score is equal, and the strict greater-than comparison keeps the first occurrence, which is today's answer.

The column of the match inside its line comes from spot.OffsetIn applied to the line itself. By the existing comment that method works from the spot's column, so it should yield just that, but this is worth checking against MatchSpot. I do not want to index blindly on it: if the column leaves no room for the search text in the line, it is treated as unknown and the first occurrence is taken. The raw line goes to OffsetIn, and only the comparison uses the folded one.

Order matters for results that are fine today. OffsetIn still decides first, and an empty search text still returns whatever OffsetIn said. Exact occurrences are collected before any loose ones, and the loose search runs only when there is no exact one. In MatchesCellText, passes 0 and 1 stay strict, so a scan that tries each pass over the table meets an exact cell before a loose one. Only pass 2 widens, and everything it accepts today it still accepts.

One shift follows for the hit's own cell. TrySelectCellByPosition will now accept it on a loose match, where it used to return false and leave the matter to its caller. I think that is right: row and column already point there, and the text differs only in case or in the kind of break. A cell that holds the text in neither way still gives a negative index and false, so a table whose rows have moved is treated as before.

The last gap is the length of the selection. The jump code passes search texts through Truncate, which limits them to the Find length, and TrySelectCellByPosition selects matchedText.Length characters. Characters(start, length) is not a Find call, so the limit has no purpose at that point. If the spot's full match begins with the search text and the cell really holds it at the offset, its full length is the better number. Otherwise the length stays as it is, and ClampCharacterRange still bounds the range. This applies to the cell reached by position; the table scan probably computes its own length and is left alone.

The cost is small. Folding copies a cell's text, and the scoring looks only at the occurrences of the search text and stops at the first character that disagrees. Cells are short, and the calls into PowerPoint are far slower than any of this. I therefore see no reason to cap the compared surroundings, which would also make two similar passages harder to tell apart.

Tests should pin the pure text part first, since it needs no PowerPoint: "TOTAL" against "Total" gives 0, the broken "Gross margin" is accepted in pass 2 and refused in pass 1, and the "sales" example gives 10. A cell with both "total" and "Total" must still yield the exact one even when it comes second. A line that says nothing about the surroundings must yield the first occurrence. These helpers are private, so the tests may have to go through OpenAtSlideShape with a presentation whose table has such cells, and a match longer than the Find length belongs there too.

@@ -112,6 +112,22 @@
         return text.Substring(0, n);
     }
 
+    /// <summary>
+    /// How many characters to select at the offset: the whole match when the cell holds it there
+    /// (the search text may be cut to the Find length), else as many as the search text has.
+    /// </summary>
+    private static int SelectionLength(MatchSpot spot, string cellText, int offset, string matchedText)
+    {
+        string? whole = spot.MatchedText;
+        if (string.IsNullOrEmpty(whole) || whole.Length <= matchedText.Length) return matchedText.Length;
+        if (!whole.StartsWith(matchedText, StringComparison.Ordinal)) return matchedText.Length;
+        if (whole.Length > cellText.Length - offset) return matchedText.Length;
+        string held = FoldBreaks(cellText.Substring(offset, whole.Length));
+        return string.Equals(held, FoldBreaks(whole), StringComparison.OrdinalIgnoreCase)
+            ? whole.Length
+            : matchedText.Length;
+    }
+
     /// <summary>Keeps a 1-based Characters(start, length) inside a text of textLength characters.</summary>
     private static (int Start, int Length) ClampCharacterRange(int start, int length, int textLength)
     {
@@ -121,7 +137,10 @@
         return (start, length);
     }
 
-    /// <summary>Selects the match in the hit's own cell (row/column from the spot) when it holds the text.</summary>
+    /// <summary>
+    /// Selects the match in the hit's own cell (row/column from the spot) when it holds the text,
+    /// be it with other break characters or in another case.
+    /// </summary>
     private static bool TrySelectCellByPosition(dynamic tbl, int rows, int cols, MatchSpot spot, string matchedText)
     {
         if (!spot.HasTableCell || spot.TableRow > rows || spot.TableColumn > cols) return false;
@@ -134,7 +153,8 @@
             if (idx < 0) return false;
             if (matchedText.Length > 0)
             {
-                var (start, len) = ClampCharacterRange(idx + 1, matchedText.Length, cellText.Length);
+                int wanted = SelectionLength(spot, cellText, idx, matchedText);
+                var (start, len) = ClampCharacterRange(idx + 1, wanted, cellText.Length);
                 try
                 {
                     rng.Characters(start, len).Select();
@@ -152,6 +172,20 @@
         }
     }
 
+    /// <summary>The 0-based offsets of every occurrence of the key, in text order.</summary>
+    private static List<int> FindOccurrences(string text, string key, StringComparison comparison)
+    {
+        var found = new List<int>();
+        if (key.Length == 0) return found;
+        int at = text.IndexOf(key, comparison);
+        while (at >= 0)
+        {
+            found.Add(at);
+            at = text.IndexOf(key, at + 1, comparison);
+        }
+        return found;
+    }
+
     /// <summary>Every (row, column) of the table, 1-based, row by row.</summary>
     private static IEnumerable<(int Row, int Column)> EnumerateCellPositions(int rows, int cols)
     {
@@ -160,7 +194,25 @@
                 yield return (r, c);
     }
 
-    /// <summary>Pass 0: the whole cell is the key; pass 1: the cell holds it; pass 2: the same ignoring case.</summary>
+    /// <summary>
+    /// The text with paragraph marks, line breaks, tabs and no-break spaces as plain spaces. One
+    /// character stays one character, so an offset in the result is an offset in the text.
+    /// </summary>
+    private static string FoldBreaks(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] is '\r' or '\n' or '\v' or '\t' or '\u00A0' or '\u2028' or '\u2029')
+                chars[i] = ' ';
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Pass 0: the whole cell is the key; pass 1: the cell holds it; pass 2: the same ignoring
+    /// case and the kind of break or space between the words.
+    /// </summary>
     private static bool MatchesCellText(string cellText, string key, int pass)
     {
         if (string.IsNullOrEmpty(cellText) || key.Length == 0) return false;
@@ -168,16 +220,64 @@
         {
             0 => string.Equals(cellText.Trim(), key.Trim(), StringComparison.Ordinal),
             1 => cellText.Contains(key, StringComparison.Ordinal),
-            _ => cellText.Contains(key, StringComparison.OrdinalIgnoreCase),
+            _ => FoldBreaks(cellText).Contains(FoldBreaks(key), StringComparison.OrdinalIgnoreCase),
         };
     }
 
-    /// <summary>The 0-based offset of the match in the cell: by the spot's column, else the first occurrence.</summary>
+    /// <summary>
+    /// How many characters directly before and after an occurrence agree with those around the
+    /// match in the hit's line. Both texts are folded; length is the length of the match.
+    /// </summary>
+    private static int ContextScore(string line, int column, string text, int at, int length)
+    {
+        int before = 0;
+        while (before < column && before < at && line[column - 1 - before] == text[at - 1 - before])
+            before++;
+
+        int lineEnd = column + length;
+        int textEnd = at + length;
+        int after = 0;
+        while (lineEnd + after < line.Length && textEnd + after < text.Length
+               && line[lineEnd + after] == text[textEnd + after])
+            after++;
+        return before + after;
+    }
+
+    /// <summary>
+    /// The occurrence whose surroundings agree best with the hit's line, the first one on a tie;
+    /// -1 when there is none. Loose occurrences count only when the cell has no exact one.
+    /// </summary>
+    private static int BestOccurrence(MatchSpot spot, string cellText, string matchedText)
+    {
+        string text = FoldBreaks(cellText);
+        var found = FindOccurrences(cellText, matchedText, StringComparison.Ordinal);
+        if (found.Count == 0)
+            found = FindOccurrences(text, FoldBreaks(matchedText), StringComparison.OrdinalIgnoreCase);
+        if (found.Count == 0) return -1;
+
+        string line = spot.LineText ?? string.Empty;
+        int column = line.Length > 0 ? spot.OffsetIn(line) : -1;
+        if (column < 0 || column > line.Length - matchedText.Length) return found[0];
+
+        line = FoldBreaks(line);
+        int best = -1;
+        int bestScore = -1;
+        foreach (int at in found)
+        {
+            int score = ContextScore(line, column, text, at, matchedText.Length);
+            if (score <= bestScore) continue;
+            best = at;
+            bestScore = score;
+        }
+        return best;
+    }
+
+    /// <summary>The 0-based offset of the match in the cell: by the spot's column, else the best occurrence.</summary>
     private static int ResolveMatchOffset(MatchSpot spot, string cellText, string matchedText)
     {
         int idx = spot.OffsetIn(cellText);
         if (idx < 0 && matchedText.Length > 0)
-            idx = cellText.IndexOf(matchedText, StringComparison.Ordinal);
+            idx = BestOccurrence(spot, cellText, matchedText);
         return idx;
     }
 }
